After a new CurrentFilter or MandatoryFilter is assigned, an ordinary refresh can return true and keep the rows loaded under the old filter, because only newer data counts as a reason to reload. The user then sees rows that do not match the chosen filter. An unforced refresh should reload after either filter is assigned, and IsNeedRefresh should report true until a load succeeds. Replacing null with null should not count. Assigning a filter must still not load anything by itself. Any refresh should also work if the parameters container has been reset to null.

The trouble sits in what IsNeedRefresh regards as a reason to reload. It calls GetJournalStatusInfo and compares vsi.Changed with lastDataRead_, and nothing else matters. RefreshData(false) relies on that answer: when dataSource_ exists and IsNeedRefresh is false, it returns true straight away. A change in the filters is never part of the question, although the filters decide which rows a load brings back.

Both filter setters are plain assignments today. CurrentFilter stores its value in current_filter_, MandatoryFilter stores its value in mandatonary_filter_, and no trace remains that the loaded rows belong to an earlier filter. The comment on MandatoryFilter admits this by telling callers to use RefreshData(true) afterwards. CurrentFilter carries no such advice, and a true result from RefreshData reads as a promise that the rows are current.

Take rows loaded at 10:00:00 under a filter for 2023, which is then replaced by one for 2024. The newest change among the 2024 rows is at 09:30:00. At present 09:30:00 is not greater than 10:00:00, so IsNeedRefresh is false, RefreshData(false) returns true, and dataSource_ still holds the 2023 rows. If somebody happens to touch a 2024 row at 10:00:05, the same call does reload, so the outcome depends on unrelated activity in the data.

I want the manager to remember which filters its rows came from. A counter, filterVersion_, moves on when either filter is assigned, and a second one, loadedFilterVersion_, holds the value that the last successful load worked with. When they differ and there are rows in dataSource_, IsNeedRefresh returns true. In the example the 2023 filter takes the counter to 1 and the load records 1. The 2024 filter takes it to 2, so RefreshData(false) goes on to load and records 2 when it succeeds.

The simplest alternative is to clear dataSource_ in the setters. That would lose the old rows before the new ones are known to load, whereas the success block in RefreshData deliberately leaves previous data in place after a failure. Resetting lastDataRead_ to DateTime.MinValue is closer, but it gives a public timestamp a second meaning and still depends on the status query returning a Changed value above the minimum. A filter that matches no rows might well give nothing to compare.

A boolean flag would nearly do, but the moment of clearing it is awkward. If a filter is assigned while a load is running, clearing the flag at the end would wipe out that newer assignment. The load already solves the same problem for time by capturing readStart before any source is read. I capture the filter version beside it and store that captured number on success. For the same reason the setters store the filter first and move the counter afterwards: at worst an overlapping load is followed by one extra load, not by rows that are wrongly taken as current.

Assigning null over null changes nothing, so it leaves the counter alone. Every other assignment counts, including one that passes the same object again. A caller may well alter its filter object and hand it back, and a reference check would miss exactly that. The price is a reload when the same unchanged filter is assigned again and then refreshed, which I accept. Changing the assigned object in place without handing it back stays unnoticed, and the comment on CurrentFilter should say so.

The check in IsNeedRefresh belongs before the status query. Once the filters differ, the answer is settled whatever the newest change time is, and a query per source would be wasted. I restrict it to the case where dataSource_ is not null, because only then are there rows that can belong to an outdated filter. Before the first load the property keeps answering from the change time, as it does now.

Skipping that query has one side effect to cover. The load loop reads the journalParametersContainer_ field directly, while the JournalParametersContainer property probably builds the container on first read, as Init relies on. If someone resets the container to null, the status query probably rebuilds it today before an unforced load reaches the loop. With the early answer that would no longer happen, and the loop would run into null. Reading the property in the loop closes the gap, and it lets a forced refresh work in that state too.

A failed load needs no extra handling. The new number is stored next to dataSource_ and lastDataRead_, inside the try and only after the reads, so an exception leaves all three as they were. IsNeedRefresh then keeps returning true and the next unforced refresh tries again, which is what I want after a filter change. Setting LastDataRead by hand does not hide a pending filter change either, since the two checks are separate.

Several comments become untrue and have to move with the code: the file header on IsNeedRefresh, the advice on MandatoryFilter to force a refresh, the remark before the staleness check, and the summaries of RefreshData() and IsNeedRefresh. Existing callers that already use RefreshData(true) after changing a filter lose nothing, as the force path still skips the check. Any code that polls IsNeedRefresh will now see true after a filter assignment until a load succeeds, and that is intended.

A test with a stand-in document manager should load once, assign a new CurrentFilter while the reported change time stays older than the load, and expect RefreshData(false) to fetch again. The same goes for MandatoryFilter and for replacing a filter with null. It should also pin that null over null fetches nothing, that assignment alone fetches nothing, that a throwing fetch keeps the old rows and leaves IsNeedRefresh true, and that a second unforced refresh after a successful one does not fetch again. One more case should reset the container to null, assign a filter and expect the refresh to succeed.

@@ -4,8 +4,9 @@
  * getter builds the container lazily on first read, and Init, DataSource, RefreshData and
  * GetJournalStatusInfo all reach it that way, so Manager must be set beforehand. RefreshData joins
  * each source's own filters with MandatoryFilter and CurrentFilter, fetches every source, renames
- * columns and keeps the result in dataSource_. IsNeedRefresh compares the newest change time from
- * GetJournalStatusInfo against lastDataRead_, which is stamped only by a successful load. CallerID
+ * columns and keeps the result in dataSource_. IsNeedRefresh reports a filter assigned since the
+ * last load, and otherwise compares the newest change time from GetJournalStatusInfo against
+ * lastDataRead_, which is stamped by a successful load. CallerID
  * feeds into the code name and settings file names, and changing it updates them in place.
  */
 using System;
@@ -533,9 +534,22 @@
         protected IFDFilter current_filter_ = null;
         /// <summary>
         /// Copied and added as an extra filter group on every status query and every load.
-        /// Assigning it does not reload anything by itself.
-        /// </summary>
-        public IFDFilter CurrentFilter { get { return current_filter_; } set { current_filter_ = value; } }
+        /// Assigning it does not reload anything by itself, but the next RefreshData call loads the
+        /// rows again. Changing the assigned object in place is not noticed, so assign it again or
+        /// call RefreshData(true) after that.
+        /// </summary>
+        public IFDFilter CurrentFilter
+        {
+            get { return current_filter_; }
+            set
+            {
+                // Null over null leaves the filtering as it was. The version moves only after the
+                // filter is stored, so a load running meanwhile cannot pass for a newer one.
+                bool isChanged = current_filter_ != null || value != null;
+                current_filter_ = value;
+                if (isChanged) filterVersion_++;
+            }
+        }
 
         /// <summary>
         /// обязательный фильтр
@@ -543,11 +557,30 @@
         protected IFDFilter mandatonary_filter_ = null;
         /// <summary>
         /// Combined with each source's own mandatory filter in both GetJournalStatusInfo and
-        /// RefreshData. RefreshData(false) reloads only when IsNeedRefresh says the data changed,
-        /// so after replacing this filter call RefreshData(true) to be sure the new filter is
-        /// applied.
-        /// </summary>
-        public IFDFilter MandatoryFilter { get { return mandatonary_filter_; } set { mandatonary_filter_ = value; } }
+        /// RefreshData. Assigning it makes the next RefreshData call load the rows again, in the
+        /// same way as CurrentFilter does.
+        /// </summary>
+        public IFDFilter MandatoryFilter
+        {
+            get { return mandatonary_filter_; }
+            set
+            {
+                bool isChanged = mandatonary_filter_ != null || value != null;
+                mandatonary_filter_ = value;
+                if (isChanged) filterVersion_++;
+            }
+        }
+
+        /// <summary>
+        /// Moves on with every assignment of CurrentFilter or MandatoryFilter, except null over
+        /// null.
+        /// </summary>
+        protected int filterVersion_ = 0;
+
+        /// <summary>
+        /// The filterVersion_ that the last successful load started with.
+        /// </summary>
+        protected int loadedFilterVersion_ = 0;
 
         /// <summary>
         /// Reading the property builds the container on first use, and the flag is set only if that
@@ -688,19 +721,23 @@
             if (!initialized_) Init();
             if (!initialized_) return false;
             
-            // With existing data and no force, IsNeedRefresh runs a full status query, one
-            // GetViewInfo per source. If nothing is newer, the method returns true without
-            // reloading.
+            // With existing data and no force, IsNeedRefresh looks for a newly assigned filter
+            // and, if there is none, runs a full status query, one GetViewInfo per source. If
+            // neither calls for a load, the method returns true without reloading.
             if (!force) if (dataSource_ != null)
                     if (!IsNeedRefresh) return true;
 
             try
             {
                 // Captured before any source is read, so a change committed while the reads run is
-                // still newer than lastDataRead_ and triggers a reload next time.
+                // still newer than lastDataRead_ and triggers a reload next time. The same holds
+                // for a filter assigned while the reads run.
                 DateTime readStart = DateTime.Now;
-
-                foreach (var ss in journalParametersContainer_.Sources)
+                int readFilterVersion = filterVersion_;
+
+                // Read through the property, since a new filter skips the status query that would
+                // otherwise rebuild a container reset to null.
+                foreach (var ss in JournalParametersContainer.Sources)
                 {
                     //колонкам в источнике присваивается новое имя по псевдониму
 
@@ -779,10 +816,11 @@
                     }
                 }
 
-                // dataSource_ and lastDataRead_ change only together and only on success, so a
-                // failed load leaves the previous data and its timestamp untouched.
+                // The data, its timestamp and its filter version are stored together and only on
+                // success, so a failed load leaves all three untouched.
                 dataSource_ = totalDataSource;
                 lastDataRead_ = readStart;
+                loadedFilterVersion_ = readFilterVersion;
 
                 result = true;
             }
@@ -860,7 +898,7 @@
 
         /// <summary>
         /// Same as RefreshData(false): loads on first use, and afterwards reloads only when
-        /// IsNeedRefresh reports newer changes.
+        /// IsNeedRefresh reports a newly assigned filter or newer changes.
         /// </summary>
         public bool RefreshData()
         {
@@ -875,7 +913,8 @@
         public DateTime LastDataRead { get { return lastDataRead_; } set { lastDataRead_ = value; } }
 
         /// <summary>
-        /// Issues a status query per source on every read, so it is not free to call. For example,
+        /// Returns true at once when a filter was assigned after the loaded rows were read.
+        /// Otherwise it issues a status query per source, so it is not free to call. For example,
         /// with lastDataRead_ at 10:00:00 and a source reporting Changed at 10:00:05, it returns
         /// true and RefreshData(false) reloads. If the status query stops at a failing source, that
         /// source's own Changed is what gets compared.
@@ -884,6 +923,9 @@
         {
             get
             {
+                // A new filter requires a load whatever the newest change time is.
+                if (dataSource_ != null && loadedFilterVersion_ != filterVersion_) return true;
+
                 IViewStatusInfo vsi = GetJournalStatusInfo();
 
                 if (vsi.Changed > lastDataRead_) { vsi = null; return true; }
